When a site element is built from a live site, a failure to read the owner or the secondary contact is silently swallowed and the user id stays 0. A site with no such contact gives the same 0, so an export can quietly lose a contact without its caller being able to tell. Callers should be able to find out, separately for each contact, that the value could not be read. A copy of the element must keep that knowledge, and assigning an id must clear it. The ids, the tolerated failures and the XML stay as they are.

The constructor that takes an SPSite reads Owner and SecondaryContact in two separate try blocks. Each one tolerates UnauthorizedAccessException and SPException with an empty catch. That tolerance is sensible, since an account without enough rights should still be able to describe the rest of the site. What is missing is any trace that the read failed.

The cause is that a single integer carries two different meanings. If site.SecondaryContact returns null, the null check skips the assignment and _secondaryContact stays 0. If reading it throws SPException, the catch does nothing and _secondaryContact also stays 0. The first is a fact about the site and the second is a gap in what we know about it, yet the finished element looks identical. The owner has the same ambiguity.

This matters because the export code builds its site element straight from a live site. At that moment someone could still warn the operator or rerun under a better account, but only if the element says that something went wrong. Once the result is saved, a missing contact probably just reads as a site that never had one.

I want one boolean per contact, set in the catch blocks and exposed as IsOwnerUnreadable and IsSecondaryContactUnreadable. Two values fit the existing structure better than a combined one: the reads are guarded separately precisely so that one failure does not affect the other, and a caller who wants to name the lost contact needs the same separation. Both exception types set the same mark, because the consequence for the element is the same.

I considered storing a negative id as a sentinel, which would need no new state. I reject it because Owner and SecondaryContact are public integers written as XML attributes, so the sentinel would end up in saved manifests and in code that treats the number as a user id. Letting the exceptions escape is no better: an export that finishes today under a limited account would start to fail. With separate marks, the ids keep exactly the values they have now.

Take a site whose owner has id 7 and whose secondary contact cannot be read for lack of rights. Today the element has Owner 7 and SecondaryContact 0, with nothing more to ask. Afterwards the numbers are the same, IsOwnerUnreadable is false and IsSecondaryContactUnreadable is true. For a site with owner 7 and simply no secondary contact, the numbers are again 7 and 0, but both marks are false. Those two sites are indistinguishable under the present lines.

The copy constructor has to carry the marks. It takes over the two ids and the dependency flag, and the filtering code of the deployment model recreates a site element from an existing one through it. If the marks stayed behind, a filtered copy would claim that a 0 is trustworthy when its source knew otherwise. The comment above that constructor says only three scalar fields are copied, so it has to be reworded too, as does the comment saying that a failed owner read is merely swallowed.

Assignment needs a rule as well. If a caller supplies an id through the Owner setter after a failed read, the element no longer has a gap, so a mark left standing would be wrong. Each setter therefore clears its own mark. I do this for every assigned value, including 0, since an explicit 0 is a deliberate statement by the caller. The clearing sits after FailIfFrozen, so a frozen site refuses the assignment before either the id or the mark changes. The marks have no setters of their own, because only a read from a live site can establish that a read failed.

The serialized form must not move. Both new properties carry XmlIgnore, which states plainly that they are not part of the manifest. The consequence is that the knowledge lasts only as long as the element and its copies: an element read back from XML reports false for both marks, even if the exported one reported true. I accept that and say so in the property comments, because extending the stored format is a larger decision and the useful moment to react is during the export.

Tests should pin down the four outcomes for each contact: a user present, a null user, UnauthorizedAccessException and SPException, with the mark true only for the last two and the id 0 in the last three. They should also check that a failure on one contact leaves the other mark false, that a copy keeps both marks, that assigning an id clears only the matching one, and that the XML contains neither name. Provoking the failures needs a real site under a restricted account or a way to fake SPSite, so how the existing tests handle that type still has to be checked.

@@ -24,6 +24,13 @@
         private int _secondaryContact;
         private bool _dependency;
 
+        /// <summary>
+        /// Set when reading the user from a live site failed, so that an id of zero can be told
+        /// apart from a site that has no such user.
+        /// </summary>
+        private bool _ownerUnreadable;
+        private bool _secondaryContactUnreadable;
+
         private BRIRERELFeatureElementCollection _features;
         private BRIRERELWebElementCollection _webs;
         private BRIRERELUserElementCollection _users;
@@ -35,8 +42,8 @@
         public BRIRERELSiteElement( string url ) : base( url ) {}
 
         /// <summary>
-        /// Only the three scalar fields are copied here; the copy's collections and audit settings
-        /// start unset and are created empty by their getters.
+        /// Only the three scalar fields and the two unreadable marks are copied here; the copy's
+        /// collections and audit settings start unset and are created empty by their getters.
         /// </summary>
         internal BRIRERELSiteElement( BRIRERELSiteElement source ) : base( source )
         {
@@ -45,6 +52,8 @@
             _owner = source._owner;
             _secondaryContact = source._secondaryContact;
             _dependency = source._dependency;
+            _ownerUnreadable = source._ownerUnreadable;
+            _secondaryContactUnreadable = source._secondaryContactUnreadable;
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
             if ( site == null ) { throw new System.ArgumentNullException( "site" ); }
 
             // Reading Owner can throw for lack of rights or a SharePoint error; either one is
-            // swallowed and _owner stays 0.
+            // tolerated: _owner stays 0 and the owner is marked as unreadable.
             try
             {
                 SPUser owner = site.Owner;
@@ -64,8 +73,14 @@
                     _owner = owner.ID;
                 }
             }
-            catch ( System.UnauthorizedAccessException ) {}
-            catch ( SPException ) {}
+            catch ( System.UnauthorizedAccessException )
+            {
+                _ownerUnreadable = true;
+            }
+            catch ( SPException )
+            {
+                _ownerUnreadable = true;
+            }
 
             // Guarded separately, so a failure reading the owner does not stop the secondary
             // contact from being read.
@@ -77,8 +92,14 @@
                     _secondaryContact = secondaryContact.ID;
                 }
             }
-            catch ( System.UnauthorizedAccessException ) {}
-            catch ( SPException ) {}
+            catch ( System.UnauthorizedAccessException )
+            {
+                _secondaryContactUnreadable = true;
+            }
+            catch ( SPException )
+            {
+                _secondaryContactUnreadable = true;
+            }
         }
 
         [XmlAttribute( AttributeName = "owner" )]
@@ -90,6 +111,7 @@
             {
                 FailIfFrozen();
                 _owner = value;
+                _ownerUnreadable = false;
             }
         }
 
@@ -102,7 +124,28 @@
             {
                 FailIfFrozen();
                 _secondaryContact = value;
-            }
+                _secondaryContactUnreadable = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the owner could not be read from the live site, so that Owner is zero for
+        /// want of access and not for want of an owner. Assigning Owner clears it. It is not part
+        /// of the XML, so a deserialized site always returns false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOwnerUnreadable
+        {
+            get { return _ownerUnreadable; }
+        }
+
+        /// <summary>
+        /// The same mark for SecondaryContact; assigning SecondaryContact clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSecondaryContactUnreadable
+        {
+            get { return _secondaryContactUnreadable; }
         }
 
         [XmlAttribute( AttributeName = "dependency" )]
